Every device request factory repeats the same framing code: it allocates the payload by hand, builds the PIN from the same fixed number, copies its first two bytes, writes a bare hex selector at offset 2, and calls the request constructor with the ReadStatusTable command and version 0x10. The nine copies differ only in one unexplained selector byte and a few arguments. This makes the selector table hard to read, and adding an operation means copying the framing again. A slip in any copy would silently break the framing. I want the framing and the selector values defined once. Every existing request must stay byte-for-byte identical.

Today each static factory in BRITERIX_Request_MARWIS does the same four steps. It allocates a payload of a fixed or computed size. It constructs a BRITERIX_PinCode from 0x7322 and block-copies two bytes of its ByteArray to offset 0. It stores a selector literal at index 2, such as 0x10, 0x11, 0x20, 0x21 or 0x35 through 0x39. It then calls the BRITERIX_Request constructor with (byte)BRITERIX_Commands.ReadStatusTable, 0x10, the payload by ref, a frame control and a name. The only real differences between the nine methods are the selector, the argument bytes after it, the name string, and the fact that Gen_ReadAdjProfile forwards its FrameControl while all the others pass null.

This is a real problem for a file whose whole job is the MARWIS wire layout. The PIN number appears nine times. The command version 0x10 appears nine times. The selectors are bare numbers with no names beyond the method that happens to hold them. The selector 0x10 and the command version 0x10 are the same value with unrelated meanings, which makes the code harder to read. An operation added by copying a neighbouring method can easily keep the wrong selector or the wrong length.

I want to rework the class around one explicit description of the layout. At the top of the class I declare private constants for the PIN number, the command version, the selector offset (2) and the first argument offset (3). I also add a private enum with byte as its underlying type that names the nine selectors by the operation they trigger. Then I add two private static helpers. NewMarwisPayload takes a selector and an argument count. It allocates a zeroed array of three plus that count, copies the two PIN bytes, and writes the selector. NewMarwisRequest wraps such a payload in a BRITERIX_Request with the ReadStatusTable command, the MARWIS version, the given frame control and the given name. Each factory then shrinks to: get the payload, write its arguments, return the request.

I considered one bigger helper that also takes the argument bytes as an array and copies them in. But Gen_AdjProfileStartCal needs a truncated, zero-padded 16-byte name field. Gen_WriteAdjProfileBin needs a length byte followed by a variable block. Forcing both through a params-style argument array would mean building temporary arrays just to copy them again, and it would hide the fixed offsets that the comments document. A helper that only handles the shared prefix, with the callers writing their own arguments at literal offsets, keeps the layout comments next to the code they describe. I also keep frame control as an explicit parameter of the request helper rather than hard-coding null. Gen_ReadAdjProfile must keep forwarding its caller's FrameControl, and a second helper just for that one case would be silly.

Nothing public changes. The constructor, all nine factory names and signatures, and their return type stay exactly as they are, so existing calls like Gen_TestModeOn(ToAddr, FromAddr) and Gen_WriteAdjProfileBin(ToAddr, FromAddr, Convert.ToByte(...), data) compile unchanged and produce the same objects. The new constants, enum and helpers are private, so no other code can start to depend on them. The enum is private and nested, and it appears only in a private method signature, so the accessibility rules are met.

The bytes on the wire must be identical. For Gen_TestModeOn the payload is three bytes today: two PIN bytes and 0x10. With the new code, NewMarwisPayload(TestModeOn, 0) allocates 3 + 0 = 3 bytes, copies the same two PIN bytes from a BRITERIX_PinCode built from the same number, and stores (byte)0x10 at offset 2. It is the same array, and it goes to the constructor with the same command, version 0x10, null frame control and "Enable Test Mode".

For Gen_AdjProfileStartCal with Name "ABC", profile 1, duration 5 and overwrite 0, today's code yields 23 bytes. These are the PIN, 0x37, then 0x01, 0x05 and 0x00, then 0x41, 0x42 and 0x43 at offsets 6..8, and zeros up to offset 22. The new code asks for 20 argument bytes, giving 3 + 20 = 23. It writes the same values at offsets 3, 4 and 5 and copies min(3, 16) name bytes to offset 6, so the result is identical. The old line that replaced the fresh array with Enumerable.Repeat zeros did nothing, because a new byte array is already zeroed, so it goes away. The using for System.Linq stays, since I am not pruning imports.

Exception behaviour and its order also have to stay. In Gen_AdjProfileStartCal, Encoding.ASCII.GetBytes(Name) still runs first, so a null Name still throws ArgumentNullException before any PIN code is built. In Gen_WriteAdjProfileBin the size is now computed as 2 + data.Length inside the call, giving a total of 5 + data.Length. A null data array still fails on data.Length before anything else happens. Data longer than 250 bytes still yields a payload longer than 255, and the constructor still throws OverflowException, so that comment stays true. The length byte is still (byte)data.Length at offset 4.

The PIN constant is an int constant with the value 0x7322. The existing call passes that same value as an int literal. A constant int in range would also convert implicitly if the BRITERIX_PinCode constructor takes a narrower integer type, so overload resolution should come out the same as now. That is probably so, and it is worth checking once against the BRITERIX_PinCode declaration.

The comments need care. The file header says each payload starts with the first two PIN bytes, then a selector, then arguments. That stays true, but I extend it to say where the layout now lives. The per-method comments that list offsets and lengths stay, because they describe the bytes, not the mechanism. The comment on Gen_ReadAdjProfileBin refers to Gen_ReadAdjProfile's shape, which is still accurate. The one for the test-mode selectors still matches the enum values.

One edge case is the argument count of zero for the status, test-mode and suspend requests. The helper must give exactly three bytes and never assume an argument slot exists, which it does because it writes only indices 0..2. Another is that argument offsets in the callers remain literals (3, 4, 5, 6). I keep them literal on purpose, so each factory's code reads directly against its offset comment. The argument-offset constant is used only inside the helper to size the array.

A test for this should pin the exact payload bytes and the command, version, frame control and name for every factory, compared against the literal layouts documented in the comments. It should cover a 16-character name, a 20-character name (truncated to 16) and a 3-character one for the calibration start. It should also check that Gen_ReadAdjProfile passes its frame control through while the others pass null. A 250-byte and a 251-byte data block for the binary write should show the boundary where the constructor starts throwing.

After this, adding a device operation means adding one enum member and a short factory. The framing can no longer drift between methods, because only one piece of code writes it.

@@ -6,6 +6,11 @@
  * BRITERIX_Request objects, and all except Gen_ReadAdjProfile pass null as frame control. None of
  * them sets a subcommand, so the selector sits right after the command version, starting at
  * payload offset 2.
+ *
+ * The PIN number, the command version, the selector offset and the selector values are declared
+ * once at the top of the class. Every factory gets its zeroed payload, with the PIN bytes and the
+ * selector already in place, from NewMarwisPayload. It writes its own arguments from offset 3 on
+ * and hands the payload to NewMarwisRequest, which wraps it in the request.
  */
 using System;
 using System.Linq;
@@ -29,6 +34,74 @@
             : base(To, From, Cmd, CmdVersion, ref Payload, FrameControl, CmdName, SubCmd)
         { }
 
+        #region Payload Layout
+        /// <summary>
+        /// Fixed number the PIN bytes at payload offsets 0 and 1 are built from.
+        /// </summary>
+        private const int MARWIS_PinNumber = 0x7322;
+
+        /// <summary>
+        /// Command version sent with every request of this class.
+        /// </summary>
+        private const byte MARWIS_CmdVersion = 0x10;
+
+        /// <summary>
+        /// Payload offset of the selector byte, right after the two PIN bytes.
+        /// </summary>
+        private const int MARWIS_SelectorOffset = 2;
+
+        /// <summary>
+        /// Payload offset of the first argument byte, right after the selector.
+        /// </summary>
+        private const int MARWIS_ArgOffset = 3;
+
+        /// <summary>
+        /// Selector bytes that tell the device operations apart.
+        /// </summary>
+        private enum MARWIS_Selector : byte
+        {
+            TestModeOn = 0x10,
+            TestModeOff = 0x11,
+            SuspendModeOn = 0x20,
+            SuspendModeOff = 0x21,
+            ReadAdjProfile = 0x35,
+            ReadAdjProfileBin = 0x36,
+            AdjProfileStartCal = 0x37,
+            AdjProfileStartCalStatus = 0x38,
+            WriteAdjProfileBin = 0x39
+        }
+
+        /// <summary>
+        /// Allocates a zeroed payload of the two PIN bytes, the selector and ArgLength argument
+        /// bytes, and fills in the PIN bytes and the selector.
+        /// </summary>
+        /// <param name="Selector"></param>
+        /// <param name="ArgLength"></param>
+        private static byte[] NewMarwisPayload(MARWIS_Selector Selector, int ArgLength)
+        {
+            byte[] arrPayload = new byte[MARWIS_ArgOffset + ArgLength];
+            BRITERIX_PinCode SurfaceCode = new BRITERIX_PinCode(MARWIS_PinNumber);
+            System.Buffer.BlockCopy(SurfaceCode.ByteArray, 0, arrPayload, 0, MARWIS_SelectorOffset);
+
+            arrPayload[MARWIS_SelectorOffset] = (byte)Selector;
+            return arrPayload;
+        }
+
+        /// <summary>
+        /// Wraps a payload from NewMarwisPayload in a ReadStatusTable request with the MARWIS
+        /// command version.
+        /// </summary>
+        /// <param name="To"></param>
+        /// <param name="From"></param>
+        /// <param name="Payload"></param>
+        /// <param name="FrameControl"></param>
+        /// <param name="CmdName"></param>
+        private static BRITERIX_Request NewMarwisRequest(BRITERIX.BRITERIX_Address To, BRITERIX.BRITERIX_Address From, ref byte[] Payload, L2PUMB_FrameControl FrameControl, string CmdName)
+        {
+            return new BRITERIX_Request(To, From, (byte)BRITERIX_Commands.ReadStatusTable, MARWIS_CmdVersion, ref Payload, FrameControl, CmdName);
+        }
+        #endregion
+
         #region Factory Methods
         #region Ajustment Profiles
         #region Start Adjustment Profile Calibration
@@ -44,13 +117,9 @@
         public static BRITERIX_Request Gen_ReadAdjProfile(BRITERIX.BRITERIX_Address To, BRITERIX.BRITERIX_Address From, byte ProfileID, L2PUMB_FrameControl FrameControl)
         {
             // Four bytes: two PIN bytes, selector 0x35, then the profile ID.
-            byte[] arrPayload = new byte[4];
-            BRITERIX_PinCode SurfaceCode = new BRITERIX_PinCode(0x7322);
-            System.Buffer.BlockCopy(SurfaceCode.ByteArray, 0, arrPayload, 0, 2);
-
-            arrPayload[2] = 0x35;
-            arrPayload[3] = ProfileID;
-            return new BRITERIX_Request(To, From, (byte)BRITERIX_Commands.ReadStatusTable, 0x10, ref arrPayload, FrameControl, "Read Adjustment Profile");
+            byte[] arrPayload = NewMarwisPayload(MARWIS_Selector.ReadAdjProfile, 1);
+            arrPayload[3] = ProfileID;
+            return NewMarwisRequest(To, From, ref arrPayload, FrameControl, "Read Adjustment Profile");
         }
         #endregion
 
@@ -74,20 +143,14 @@
             // The 23 bytes hold the PIN at 0..1, selector 0x37 at 2, profile at 3, duration at 4,
             // the overwrite flag at 5 and a 16-byte name field at 6..21. Byte 22, which nothing
             // here writes, stays 0.
-            byte[] arrPayload = new byte[23];
-            arrPayload = Enumerable.Repeat((byte)0, arrPayload.Length).ToArray();
-
-            BRITERIX_PinCode SurfaceCode = new BRITERIX_PinCode(0x7322);
-            System.Buffer.BlockCopy(SurfaceCode.ByteArray, 0, arrPayload, 0, 2);
-
-            arrPayload[2] = 0x37;                       
+            byte[] arrPayload = NewMarwisPayload(MARWIS_Selector.AdjProfileStartCal, 20);
             arrPayload[3] = ProfileID;
             arrPayload[4] = Duration;
             arrPayload[5] = UserOverwrite;
             // Names longer than 16 bytes are cut, and shorter ones leave the rest of the field
             // zero. For example, the name "ABC" fills bytes 6..8, and bytes 9..22 remain 0.
             System.Buffer.BlockCopy(arrName, 0, arrPayload, 6, Math.Min(arrName.Length,16)); 
-            return new BRITERIX_Request(To, From, (byte)BRITERIX_Commands.ReadStatusTable, 0x10, ref arrPayload, null, "Start Adjustment Profile Calibration");
+            return NewMarwisRequest(To, From, ref arrPayload, null, "Start Adjustment Profile Calibration");
         }
         #endregion
 
@@ -100,12 +163,8 @@
         public static BRITERIX_Request Gen_AdjProfileStartCalStatus(BRITERIX.BRITERIX_Address To, BRITERIX.BRITERIX_Address From)
         {
             // Three bytes: the PIN and selector 0x38, with no arguments.
-            byte[] arrPayload = new byte[3];
-            BRITERIX_PinCode SurfaceCode = new BRITERIX_PinCode(0x7322);
-            System.Buffer.BlockCopy(SurfaceCode.ByteArray, 0, arrPayload, 0, 2);
-
-            arrPayload[2] = 0x38;                      
-            return new BRITERIX_Request(To, From, (byte)BRITERIX_Commands.ReadStatusTable, 0x10, ref arrPayload, null, "Get calibration status");
+            byte[] arrPayload = NewMarwisPayload(MARWIS_Selector.AdjProfileStartCalStatus, 0);
+            return NewMarwisRequest(To, From, ref arrPayload, null, "Get calibration status");
         }
         #endregion
         #endregion
@@ -120,13 +179,9 @@
         public static BRITERIX_Request Gen_ReadAdjProfileBin(BRITERIX.BRITERIX_Address To, BRITERIX.BRITERIX_Address From, byte ProfileID)
         {
             // Same four-byte shape as Gen_ReadAdjProfile, with selector 0x36 instead of 0x35.
-            byte[] arrPayload = new byte[4];
-            BRITERIX_PinCode SurfaceCode = new BRITERIX_PinCode(0x7322);
-            System.Buffer.BlockCopy(SurfaceCode.ByteArray, 0, arrPayload, 0, 2);
-
-            arrPayload[2] = 0x36;
-            arrPayload[3] = ProfileID;
-            return new BRITERIX_Request(To, From, (byte)BRITERIX_Commands.ReadStatusTable, 0x10, ref arrPayload, null, "Read Adjustment Profile BIN");
+            byte[] arrPayload = NewMarwisPayload(MARWIS_Selector.ReadAdjProfileBin, 1);
+            arrPayload[3] = ProfileID;
+            return NewMarwisRequest(To, From, ref arrPayload, null, "Read Adjustment Profile BIN");
         }
         #endregion
 
@@ -143,15 +198,11 @@
             // The payload is the PIN, selector 0x39, profile ID, a length byte of
             // (byte)data.Length and then the data. Data longer than 250 bytes pushes the payload
             // past 255, and the constructor throws OverflowException.
-            byte[] arrPayload = new byte[5 + data.Length];
-            BRITERIX_PinCode SurfaceCode = new BRITERIX_PinCode(0x7322);
-            System.Buffer.BlockCopy(SurfaceCode.ByteArray, 0, arrPayload, 0, 2);
-
-            arrPayload[2] = 0x39;                       
+            byte[] arrPayload = NewMarwisPayload(MARWIS_Selector.WriteAdjProfileBin, 2 + data.Length);
             arrPayload[3] = ProfileID;
             arrPayload[4] = (byte)data.Length;
             System.Buffer.BlockCopy(data, 0, arrPayload, 5, data.Length); 
-            return new BRITERIX_Request(To, From, (byte)BRITERIX_Commands.ReadStatusTable, 0x10, ref arrPayload, null, "Write Adjustment Profile BIN");
+            return NewMarwisRequest(To, From, ref arrPayload, null, "Write Adjustment Profile BIN");
         }
         #endregion
         #endregion
@@ -163,12 +214,8 @@
         {
             // Test mode on and off differ only in this selector byte, 0x10 or 0x11. The suspend
             // pair below uses 0x20 and 0x21 the same way.
-            byte[] arrPayload = new byte[3];
-            BRITERIX_PinCode SurfaceCode = new BRITERIX_PinCode(0x7322);
-            System.Buffer.BlockCopy(SurfaceCode.ByteArray, 0, arrPayload, 0, 2);
-
-            arrPayload[2] = 0x10;
-            return new BRITERIX_Request(To, From, (byte)BRITERIX_Commands.ReadStatusTable, 0x10, ref arrPayload, null, "Enable Test Mode");
+            byte[] arrPayload = NewMarwisPayload(MARWIS_Selector.TestModeOn, 0);
+            return NewMarwisRequest(To, From, ref arrPayload, null, "Enable Test Mode");
         }
         #endregion
 
@@ -177,12 +224,8 @@
         /// <param name="From"></param>
         public static BRITERIX_Request Gen_TestModeOff(BRITERIX.BRITERIX_Address To, BRITERIX.BRITERIX_Address From)
         {
-            byte[] arrPayload = new byte[3];
-            BRITERIX_PinCode SurfaceCode = new BRITERIX_PinCode(0x7322);
-            System.Buffer.BlockCopy(SurfaceCode.ByteArray, 0, arrPayload, 0, 2);
-
-            arrPayload[2] = 0x11;
-            return new BRITERIX_Request(To, From, (byte)BRITERIX_Commands.ReadStatusTable, 0x10, ref arrPayload, null, "Disable Test Mode");
+            byte[] arrPayload = NewMarwisPayload(MARWIS_Selector.TestModeOff, 0);
+            return NewMarwisRequest(To, From, ref arrPayload, null, "Disable Test Mode");
         }
         #endregion
 
@@ -192,12 +235,8 @@
         public static BRITERIX_Request Gen_SuspendModeOn(BRITERIX.BRITERIX_Address To, BRITERIX.BRITERIX_Address From)
         {
             // Same three-byte layout as the test-mode requests, with selector 0x20.
-            byte[] arrPayload = new byte[3];
-            BRITERIX_PinCode SurfaceCode = new BRITERIX_PinCode(0x7322);
-            System.Buffer.BlockCopy(SurfaceCode.ByteArray, 0, arrPayload, 0, 2);
-
-            arrPayload[2] = 0x20;
-            return new BRITERIX_Request(To, From, (byte)BRITERIX_Commands.ReadStatusTable, 0x10, ref arrPayload, null, "Enable Suspend Mode");
+            byte[] arrPayload = NewMarwisPayload(MARWIS_Selector.SuspendModeOn, 0);
+            return NewMarwisRequest(To, From, ref arrPayload, null, "Enable Suspend Mode");
         }
         #endregion
 
@@ -206,12 +245,8 @@
         /// <param name="From"></param>
         public static BRITERIX_Request Gen_SuspendModeOff(BRITERIX.BRITERIX_Address To, BRITERIX.BRITERIX_Address From)
         {
-            byte[] arrPayload = new byte[3];
-            BRITERIX_PinCode SurfaceCode = new BRITERIX_PinCode(0x7322);
-            System.Buffer.BlockCopy(SurfaceCode.ByteArray, 0, arrPayload, 0, 2);
-
-            arrPayload[2] = 0x21;
-            return new BRITERIX_Request(To, From, (byte)BRITERIX_Commands.ReadStatusTable, 0x10, ref arrPayload, null, "Disable Suspend Mode");
+            byte[] arrPayload = NewMarwisPayload(MARWIS_Selector.SuspendModeOff, 0);
+            return NewMarwisRequest(To, From, ref arrPayload, null, "Disable Suspend Mode");
         }
         #endregion
 
